When the medicine dialog opens for a prescription type that cannot carry some of the data already entered, that data is cleared without a word. A user who switches a prescription to INN, for instance, loses the national code and short name, and nothing on screen says so. Have the dialog's title bar name in Slovenian whatever was actually removed on opening: national code, short name, ingredients or compounded preparation. If nothing filled in was removed, the title should stay as it is. What gets cleared for each type must not change.

Initialize adapts the medicine to the prescription type by overwriting whatever the type does not use. MagistralniPripravek and INN both lose NacionalnaSifra and KratkoPoimenovanjeZdravila, every type outside the two compounded ones loses its MagistralniPripravek, and every type except INN loses its Ucinkovine. Each of these is a plain assignment of null. Nothing looks at the old value first, so the form cannot tell whether it discarded real input or merely reset something already empty, and the user is left to work out why a box is blank.

The loss is also immediate. The object comes in by ref and its properties are set before the binding sources receive it, so the value is already gone when the window appears. Both callers pass the type of the current prescription along with the medicine, so changing the type and reopening the medicine is probably an ordinary path. I want the form to say what it dropped, not to change what it drops, because these rules presumably follow what a prescription of each type may contain.

The title bar is the least disruptive place for this. A message box would add a modal step to every such opening and would get in the way of anything that drives the dialog automatically, which the existing client tests do. A label would need room in the layout. Asking for confirmation before clearing is no better, since a refusal would leave the object with fields its type should not carry. A suffix on Text needs no new control and leaves the dialog's flow alone.

The names have to be collected at the point of clearing, while the old value still exists. A local list in Initialize is enough, because only the end of the method needs it. MagistralniPripravek and INN clear the same two properties, so I put that pair into one helper, PobrisiSifroInNaziv, which both branches call. It notes a name only when the value is non-null and its text is not empty; a text box can plausibly leave an empty string behind, and reporting that as removed data would be misleading. In the same spirit an empty ingredient array is not reported, while any existing preparation is, since dropping the object drops everything in it.

The ingredients need some care. The compounded branch sets Ucinkovine to null, and then the check for anything other than INN does it again. If I recorded only in the second place, a compounded prescription would lose its ingredients before anyone counted them. Neither compounded type is INN, so the later block always runs for them and the first assignment is redundant. I drop it, let the common block record and clear for all of them, and correct the comment that says the list is cleared in the compounded branch.

Take a medicine with NacionalnaSifra "012345", KratkoPoimenovanjeZdravila "Tablete", no preparation and no ingredients, opened for INN. Today both properties become null and the title is whatever the designer gave it. With the new lines both still become null, and the title gains " - odstranjeno: nacionalna šifra, kratko poimenovanje". Opening the same object for INN again finds both already null, so that title has no suffix. If a medicine with one ingredient and no preparation is opened for MagistralniPripravekCBZ, the ingredients end up null as before and the suffix names only "učinkovine"; the code and short name are kept for that type, so they are not mentioned.

The suffix is appended to Text, so calling Initialize twice on one form could stack two notices. The callers construct an EditZdravilo and then initialize it, so I do not keep a separate copy of the base title. I write the Slovenian letters as Unicode escapes so that the strings do not depend on how the source file is encoded.

A test should pin the INN case with both values filled, the same case with an empty string in one of them, and a compounded type with ingredients, checking that "učinkovine" appears exactly once. It should also check that a medicine with nothing to lose keeps the plain title, and that the cleared properties are null in every case where they are null today.

@@ -25,13 +25,17 @@
         /// <summary>
         /// Call before showing the form; the passed object is changed in place. For INN,
         /// NacionalnaSifra and KratkoPoimenovanjeZdravila become null and a null ingredient list
-        /// becomes empty.
+        /// becomes empty. Filled-in data that the type cannot carry is named in the window title
+        /// after it is removed.
         /// </summary>
         public void Initialize(ref Zdravilo zdravilo, S15TipPredpisa tipPredpisa)
         {
-            // Both compounded types get the preparation, and the active-ingredient list is always
-            // cleared here. Only MagistralniPripravek gets a default code; the formulary type keeps
-            // Sifra null.
+            // Names of the data removed below, in the order of removal.
+            var odstranjeno = new List<string>();
+
+            // Both compounded types get the preparation; their active-ingredient list is cleared
+            // further down, as for every type but INN. Only MagistralniPripravek gets a default
+            // code; the formulary type keeps Sifra null.
             if (tipPredpisa == S15TipPredpisa.MagistralniPripravek || tipPredpisa == S15TipPredpisa.MagistralniPripravekCBZ)
             {
                 if (zdravilo.MagistralniPripravek == null)
@@ -49,11 +53,8 @@
                 // Ta dva cna sta pri magistralni nepotrebna.
                 if (tipPredpisa == S15TipPredpisa.MagistralniPripravek)
                 {
-                    zdravilo.NacionalnaSifra = null;
-                    zdravilo.KratkoPoimenovanjeZdravila = null;
+                    PobrisiSifroInNaziv(zdravilo, odstranjeno);
                 }
-
-                zdravilo.Ucinkovine = null;
             }
             else
             {
@@ -62,6 +63,11 @@
                 nazivTextBox.Enabled = false;
                 recepturaTextBox.Enabled = false;
                 sifraTextBox.Enabled = false;
+                if (zdravilo.MagistralniPripravek != null)
+                {
+                    odstranjeno.Add("magistralni pripravek");
+                }
+
                 zdravilo.MagistralniPripravek = null;
             }
 
@@ -72,13 +78,17 @@
                 ucinkovineDataGridView.Enabled = false;
                 dodajUcinkovinoButton.Enabled = false;
                 odstraniUcinkovinoButton.Enabled = false;
+                if (zdravilo.Ucinkovine != null && zdravilo.Ucinkovine.Any())
+                {
+                    odstranjeno.Add("u\u010Dinkovine");
+                }
+
                 zdravilo.Ucinkovine = null;
             }
             else
             {
                 // INN clears the same two fields as MagistralniPripravek above.
-                zdravilo.NacionalnaSifra = null;
-                zdravilo.KratkoPoimenovanjeZdravila = null;
+                PobrisiSifroInNaziv(zdravilo, odstranjeno);
 
                 if (zdravilo.Ucinkovine == null)
                 {
@@ -92,6 +102,34 @@
             zdraviloBindingSource.DataSource = zdravilo;
             ucinkovineBindingSource.DataSource = zdravilo.Ucinkovine;
             this.zdravilo = zdravilo;
+
+            if (odstranjeno.Count > 0)
+            {
+                this.Text += " - odstranjeno: " + string.Join(", ", odstranjeno.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Clears the national code and the short name, noting each one that was filled in.
+        /// </summary>
+        private static void PobrisiSifroInNaziv(Zdravilo zdravilo, List<string> odstranjeno)
+        {
+            ZabeleziIzpolnjeno(zdravilo.NacionalnaSifra, "nacionalna \u0161ifra", odstranjeno);
+            ZabeleziIzpolnjeno(zdravilo.KratkoPoimenovanjeZdravila, "kratko poimenovanje", odstranjeno);
+
+            zdravilo.NacionalnaSifra = null;
+            zdravilo.KratkoPoimenovanjeZdravila = null;
+        }
+
+        /// <summary>
+        /// Adds the name to the list unless the value is null or its text is empty.
+        /// </summary>
+        private static void ZabeleziIzpolnjeno(object vrednost, string ime, List<string> odstranjeno)
+        {
+            if (vrednost != null && vrednost.ToString().Length > 0)
+            {
+                odstranjeno.Add(ime);
+            }
         }
     }
 }
